On a CMS payment import, the cheque bounce reason has to be picked separately on every row, even when most cheques came back for the same reason. Emptying a reason also leaves its narrations, defaulter marking and charge on the row, so a client can be charged for a reason nobody chose.

Ctrl+D on the bounce column should copy the reason to the displayed rows below that have a cheque number and no reason. Ctrl+Delete should take it off. A row with no recognised reason must return to its earlier values. The column's tooltip should explain the keys and count the rows still blank.

The cell-change handler is the only place here where a bounce reason turns into row data. It reacts to the ChqBounceDesc column, looks the name up in _Chqbouncemaster, and writes four narrations, the short name, the defaulter marking, the posting account and the charge onto grdPaymentImport.CurrentItem. Everything is tied to the current row, so a batch of forty returned cheques with one common reason needs forty separate picks.

The second problem is in the same handler. When the lookup finds nothing, CHqBounceDesc is null and the method returns at once. That is harmless on a row that never had a reason, but wrong on a row that did. The reset of iccFiller4 and Charges in the else branch only runs when another reason is found, so it covers switching from a charged reason to an uncharged one and never covers having no reason at all.

Take a row with no charge and an empty iccFiller4. The user picks a reason whose posting account is "CHG01" and whose charge is 150. The present lines set iccFiller4 to "CHG01" and Charges to 150. The user then empties the cell. The lookup gives null, the handler returns, and the row still carries "CHG01", 150 and the old narrations under a blank reason. With the new behaviour the same step brings Charges back to 0, iccFiller4 back to empty and the narrations back to what they were.

For the way back I could simply blank every field the reason writes. The constructor already blanks the four narrations for CMS rows, so that would be right for those. It would be a guess for iccFiller2, iccFiller4, incFiller6 and Charges, since the parsed file may have supplied values there before any reason was picked. So I remember what the row held just before a reason is applied and put exactly that back.

I keep that memory as an Action per row in a dictionary, _BounceRestore. A small class with typed fields would also work, but a closure over the row's own values keeps their exact types without restating them, and it puts the list of remembered fields directly beside the list of restored ones. The entry is removed once it has been used, so a narration typed by hand on a row without a reason becomes the new starting point the next time a reason is chosen.

Applying a reason always restores first and then takes a fresh snapshot. That makes changing from reason A to reason B the same as starting from a clean row and choosing B, so nothing of A can end up in the remembered values. The charge rule itself does not change: a posting account and a positive amount are both needed, otherwise iccFiller4 becomes "" and Charges becomes 0. The lookup still uses SingleOrDefault, so two master rows with the same name still throw.

For filling many rows I consider asking after every pick whether the reason should go to the others. That would interrupt people who really do have a different reason on each row. Acting on ticked rows is another option, but ticking already has a meaning on this screen and may well decide what gets saved. A deliberate key on the bounce column stays out of the way until it is wanted, and Ctrl+D is the familiar fill-down key.

Fill-down goes through the rows as the grid displays them, from the one below the focused row to the end. Rows that already have a reason are skipped, and the walk continues past them. This suits the natural way of working: pick the few exceptions first, then fill the rest from the top. With five rows where the first says "Insufficient funds" and the third says "Signature differs", Ctrl+D on the first sets rows two, four and five and leaves the third alone. Today the same result takes three more picks.

Rows hidden by a filter or inside a collapsed group are not touched, because silently putting a charge on something the user is not looking at would be worse than leaving it blank. Group rows themselves are stepped over. A row without a cheque number is skipped too: there is no cheque to bounce, and NarrLegend probably needs the number for every template. The targets are collected before any of them is changed, and the grid is refreshed once at the end, so a sort on the reason column cannot move rows while the walk is running.

The keys arrive through PreviewKeyDown, which reaches the grid before an open cell editor sees the key. The reason the user has just picked may still be in that editor, so the handler commits the edit first and stops if the commit is refused. That commit raises the normal cell-change handling for the focused row, and only then is the reason copied. Both keys act only when the current column is ChqBounceDesc and that column is editable. ShortCutBind may bind keys of its own, so it still has to be checked that neither combination is taken there.

Ctrl+Delete is there because emptying a combo cell is not always obvious. It clears the name on the current row and goes through the same restore as an emptied cell. A name that is not in the master is treated like an empty one, which differs from today, when such a name leaves the earlier values standing. Errors raised while handling a key are shown with MessageHelper, as the list constructor does.

Keys nobody knows about are of little use, so the column header's tooltip explains both and counts the rows that still have no reason. I leave the header text itself alone, because an export would probably print it. The count covers all bound rows, including filtered ones, so it shows what remains in the whole batch. The key handler and the tooltip are switched on in the callback, next to the CellValueChanged subscription, for the same reason that one waits: without the loaded master there is nothing to look up.

Nothing changes for other users of the control. The constructors keep their signatures, and screens that open it with "ImportUtil742" or "SEBICOMP", or that set IntraDayflag and NarrationMasterTrf, never ask for the CMS columns. NarrLegend keeps its signature as well, which matters because the file parsing calls it directly.

A test should pin down four things: emptying a charged reason gives back the exact earlier iccFiller2, iccFiller4, incFiller6, Charges and narrations; going from one reason to another and then to none still gives back the first values; fill-down leaves rows with a reason and rows without a cheque number untouched; and each filled row gets narrations built from its own cheque number and client, not from the source row. The last one is the easiest to get wrong if someone later copies the finished narrations across instead of applying the reason to each row.

@@ -7,7 +7,8 @@
  * totals. The byte constructor either loads a SEBICOMP file into the grid or passes the bytes to
  * FileWriteMessage. For CMS payments, CmsDetails adds bounce-reason columns and loads the reason
  * master in the background, and the cell-change handler then fills narrations and charges from the
- * chosen reason through NarrLegend.
+ * chosen reason through NarrLegend. Emptying the reason puts the row's earlier values back. On the
+ * bounce column, Ctrl+D copies the reason to the rows below and Ctrl+Delete takes it off the row.
  */
 using AppControls;
 using DevExpress.Xpf.Bars;
@@ -23,6 +24,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ServiceModel;
 using System.IO.Compression;
 using System.Management;
@@ -88,8 +90,8 @@
         private string OptionName = string.Empty;       
         public string lcDrCrfilename = string.Empty;
         /// <summary>
-        /// Filled by the CmsDetails callback, and searched by the cell-change handler for the
-        /// reason name the user picked.
+        /// Filled by the CmsDetails callback, and searched by FindBounceReason for the reason name
+        /// the user picked or copied.
         /// </summary>
         public List<Model.ChqbouncemasterSC> _Chqbouncemaster = null;
         public List<Model.SCPaymentImport> _SCPaymentImport = null;
@@ -124,6 +126,11 @@
         private string lcAddOpt = string.Empty;
         private string tcPayXmlFile = string.Empty;
         private bool lOptionEnable = false;
+        /// <summary>
+        /// For each row that has a bounce reason applied, the action that puts back the values the
+        /// row held before. A row without an applied reason has no entry.
+        /// </summary>
+        private readonly Dictionary<Model.SCPaymentImport, Action> _BounceRestore = new Dictionary<Model.SCPaymentImport, Action>();
         #endregion
 
         #region Constructor
@@ -253,7 +260,8 @@
                 {
                     listPayImport = mListObj.Cast<Model.SCPaymentImport>().ToList();
                     // CMS rows have their four narrations cleared so they are rebuilt from the
-                    // bounce reason chosen in the grid.
+                    // bounce reason chosen in the grid. A row whose reason is emptied later goes
+                    // back to these blank narrations.
                     if (CmsOpt == "CMS")
                         listPayImport.ForEach(x =>
                         {
@@ -283,7 +291,8 @@
         /// <summary>
         /// Adds the "Bank Desc" and "Cheque Bounce Desc" columns at visible positions 11 and 12 and
         /// makes the bounce column editable. It then requests the bounce-reason master in the
-        /// background, with IsLoading set to true until the reply arrives.
+        /// background, with IsLoading set to true until the reply arrives. A good reply also turns
+        /// on the bounce-reason keys and the tooltip that explains them.
         /// </summary>
         private void CmsDetails()
         {
@@ -321,48 +330,27 @@
                     CboPopUpCountry.AutoComplete = true;
                     CboPopUpCountry.ImmediatePopup = true;
                     grdPaymentImport.Columns["ChqBounceDesc"].EditSettings = CboPopUpCountry;
-                    // The handler is attached only after the master list has loaded, so edits made
-                    // earlier do not trigger the lookup while _Chqbouncemaster is still null.
+                    // The handlers are attached only after the master list has loaded, so edits and
+                    // keys used earlier do not trigger the lookup while _Chqbouncemaster is null.
                     grvwPaymentImport.CellValueChanged += grvwPaymentImport_CellValueChanged;
+                    grdPaymentImport.PreviewKeyDown += BounceReason_PreviewKeyDown;
+                    ShowBounceReasonHint();
                 }
             };
             loWebServMaster.getChqbouncemasterAsync(null);
         }
 
         /// <summary>
-        /// Runs only for bounce-reason edits. It finds the master row whose name matches, then
-        /// rewrites the current row's narrations, short name, defaulter marking and charges. If no
-        /// row matches, it returns without changes. SingleOrDefault throws if two master rows share
-        /// the same name.
+        /// Runs only for bounce-reason edits, and applies the chosen reason to the current row. If
+        /// the reason is empty or matches no master row, the row gets its earlier values back.
         /// </summary>
         private void grvwPaymentImport_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (e.Column.FieldName == "ChqBounceDesc")
             {
                 var _PaymentImport = grdPaymentImport.CurrentItem as Model.SCPaymentImport;
-                var filteredObjects = _Chqbouncemaster.Where(t => t.CREASONNAME == _PaymentImport.ChqBounceDesc).Select( y => y);
-                var CHqBounceDesc = filteredObjects.SingleOrDefault();
-                if (CHqBounceDesc == null)
-                    return;
-                (grdPaymentImport.CurrentItem as Model.SCPaymentImport).icnarration1 = NarrLegend(CHqBounceDesc.CNARRATION1,_PaymentImport);
-                (grdPaymentImport.CurrentItem as Model.SCPaymentImport).icnarration2 = NarrLegend(CHqBounceDesc.CNARRATION2, _PaymentImport);
-                (grdPaymentImport.CurrentItem as Model.SCPaymentImport).icnarration3 = NarrLegend(CHqBounceDesc.CNARRATION3, _PaymentImport);
-                (grdPaymentImport.CurrentItem as Model.SCPaymentImport).icnarration4 = NarrLegend(CHqBounceDesc.CNARRATION4, _PaymentImport);
-                (grdPaymentImport.CurrentItem as Model.SCPaymentImport).iccFiller2 = CHqBounceDesc.CREASONSHORTNAME;
-                (grdPaymentImport.CurrentItem as Model.SCPaymentImport).incFiller6 = CHqBounceDesc.NDEFAULTERMARKING;
-                // A charge is posted only when a posting account is given and the amount is
-                // positive. Otherwise both fields are reset, so switching to a reason without
-                // charges removes any earlier charge.
-                if (!string.IsNullOrWhiteSpace(CHqBounceDesc.CPOSTINGACCOUNT) && CHqBounceDesc.NCHARGEAMOUNT > 0)
-                {
-                    (grdPaymentImport.CurrentItem as Model.SCPaymentImport).iccFiller4 = CHqBounceDesc.CPOSTINGACCOUNT;
-                    (grdPaymentImport.CurrentItem as Model.SCPaymentImport).Charges = CHqBounceDesc.NCHARGEAMOUNT;
-                }
-                else
-                {
-                    (grdPaymentImport.CurrentItem as Model.SCPaymentImport).iccFiller4 = "";
-                    (grdPaymentImport.CurrentItem as Model.SCPaymentImport).Charges = 0;
-                }
+                ApplyBounceReason(_PaymentImport, FindBounceReason(_PaymentImport.ChqBounceDesc));
+                ShowBounceReasonHint();
             }
         }
 
@@ -400,6 +388,154 @@
         }
 
         /// <summary>
+        /// Returns the master row with the given reason name, or null if there is none.
+        /// SingleOrDefault throws if two master rows share the same name.
+        /// </summary>
+        private Model.ChqbouncemasterSC FindBounceReason(string pReasonName)
+        {
+            return _Chqbouncemaster.Where(t => t.CREASONNAME == pReasonName).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Puts back what the row held before its last reason, then writes the narrations, short
+        /// name, defaulter marking and charges of the new one. A null reason only puts back.
+        /// </summary>
+        private void ApplyBounceReason(Model.SCPaymentImport pSCPaymentImport, Model.ChqbouncemasterSC pReason)
+        {
+            Action loRestore;
+            if (_BounceRestore.TryGetValue(pSCPaymentImport, out loRestore))
+            {
+                loRestore();
+                _BounceRestore.Remove(pSCPaymentImport);
+            }
+            if (pReason == null)
+                return;
+            _BounceRestore[pSCPaymentImport] = KeepBeforeReason(pSCPaymentImport);
+            pSCPaymentImport.icnarration1 = NarrLegend(pReason.CNARRATION1, pSCPaymentImport);
+            pSCPaymentImport.icnarration2 = NarrLegend(pReason.CNARRATION2, pSCPaymentImport);
+            pSCPaymentImport.icnarration3 = NarrLegend(pReason.CNARRATION3, pSCPaymentImport);
+            pSCPaymentImport.icnarration4 = NarrLegend(pReason.CNARRATION4, pSCPaymentImport);
+            pSCPaymentImport.iccFiller2 = pReason.CREASONSHORTNAME;
+            pSCPaymentImport.incFiller6 = pReason.NDEFAULTERMARKING;
+            // A charge is posted only when a posting account is given and the amount is positive.
+            // Otherwise both fields are reset.
+            if (!string.IsNullOrWhiteSpace(pReason.CPOSTINGACCOUNT) && pReason.NCHARGEAMOUNT > 0)
+            {
+                pSCPaymentImport.iccFiller4 = pReason.CPOSTINGACCOUNT;
+                pSCPaymentImport.Charges = pReason.NCHARGEAMOUNT;
+            }
+            else
+            {
+                pSCPaymentImport.iccFiller4 = "";
+                pSCPaymentImport.Charges = 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers every field that ApplyBounceReason writes, and returns the action that puts
+        /// the remembered values back.
+        /// </summary>
+        private Action KeepBeforeReason(Model.SCPaymentImport pSCPaymentImport)
+        {
+            var lcNarration1 = pSCPaymentImport.icnarration1;
+            var lcNarration2 = pSCPaymentImport.icnarration2;
+            var lcNarration3 = pSCPaymentImport.icnarration3;
+            var lcNarration4 = pSCPaymentImport.icnarration4;
+            var loFiller2 = pSCPaymentImport.iccFiller2;
+            var loFiller4 = pSCPaymentImport.iccFiller4;
+            var loFiller6 = pSCPaymentImport.incFiller6;
+            var loCharges = pSCPaymentImport.Charges;
+            return () =>
+            {
+                pSCPaymentImport.icnarration1 = lcNarration1;
+                pSCPaymentImport.icnarration2 = lcNarration2;
+                pSCPaymentImport.icnarration3 = lcNarration3;
+                pSCPaymentImport.icnarration4 = lcNarration4;
+                pSCPaymentImport.iccFiller2 = loFiller2;
+                pSCPaymentImport.iccFiller4 = loFiller4;
+                pSCPaymentImport.incFiller6 = loFiller6;
+                pSCPaymentImport.Charges = loCharges;
+            };
+        }
+
+        /// <summary>
+        /// Handles Ctrl+D and Ctrl+Delete while the editable bounce column is the current one. An
+        /// open cell editor is committed first, so a reason just picked is already on the row.
+        /// </summary>
+        private void BounceReason_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.D && e.Key != Key.Delete))
+                return;
+            var loColumn = grdPaymentImport.CurrentColumn;
+            if (loColumn == null || loColumn.FieldName != "ChqBounceDesc" || loColumn.AllowEditing != DevExpress.Utils.DefaultBoolean.True)
+                return;
+            e.Handled = true;
+            try
+            {
+                if (!grvwPaymentImport.CommitEditing())
+                    return;
+                var loCurrent = grdPaymentImport.CurrentItem as Model.SCPaymentImport;
+                if (loCurrent == null)
+                    return;
+                if (e.Key == Key.D)
+                    FillDownBounceReason(loCurrent);
+                else
+                {
+                    loCurrent.ChqBounceDesc = string.Empty;
+                    ApplyBounceReason(loCurrent, null);
+                }
+                grdPaymentImport.RefreshData();
+                ShowBounceReasonHint();
+            }
+            catch (Exception ex)
+            { AppControls.MessageHelper.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Copies the reason of the focused row to the displayed rows below it that have a cheque
+        /// number and no reason yet. Each row gets narrations built from its own fields.
+        /// </summary>
+        private void FillDownBounceReason(Model.SCPaymentImport pSource)
+        {
+            var loReason = FindBounceReason(pSource.ChqBounceDesc);
+            if (loReason == null)
+                return;
+            // The rows are collected before any is changed, so a sorted or filtered grid cannot
+            // move them during the walk.
+            var loTargets = new List<Model.SCPaymentImport>();
+            int lnFocused = grdPaymentImport.GetRowVisibleIndexByHandle(grvwPaymentImport.FocusedRowHandle);
+            for (int ik = lnFocused + 1; ik < grdPaymentImport.VisibleRowCount; ik++)
+            {
+                int lnHandle = grdPaymentImport.GetRowHandleByVisibleIndex(ik);
+                if (grdPaymentImport.IsGroupRowHandle(lnHandle))
+                    continue;
+                var loRow = grdPaymentImport.GetRow(lnHandle) as Model.SCPaymentImport;
+                if (loRow != null && !string.IsNullOrWhiteSpace(loRow.icchequeno) && string.IsNullOrWhiteSpace(loRow.ChqBounceDesc))
+                    loTargets.Add(loRow);
+            }
+            foreach (var loRow in loTargets)
+            {
+                // The name is set first because a narration template can contain it.
+                loRow.ChqBounceDesc = pSource.ChqBounceDesc;
+                ApplyBounceReason(loRow, loReason);
+            }
+        }
+
+        /// <summary>
+        /// Explains the bounce-reason keys in the column's tooltip and counts the bound rows,
+        /// filtered ones included, that still have no reason.
+        /// </summary>
+        private void ShowBounceReasonHint()
+        {
+            var loRows = grdPaymentImport.ItemsSource as List<Model.SCPaymentImport>;
+            int lnBlank = loRows == null ? 0 : loRows.Count(x => string.IsNullOrWhiteSpace(x.ChqBounceDesc));
+            grdPaymentImport.Columns["ChqBounceDesc"].HeaderToolTip =
+                "Ctrl+D copies the reason to the rows below that have none." + Environment.NewLine +
+                "Ctrl+Delete takes the reason off the row." + Environment.NewLine +
+                "Rows without a reason: " + lnBlank.ToString();
+        }
+
+        /// <summary>
         /// Wires each navigation action to its handler. Every action returns true after the handler
         /// runs, and button visibility is then set from the option name.
         /// </summary>
